Saving a natureza de operação can fail halfway. When a regra de contabilização or an IBS/CBS row carries an Id that is not stored for that natureza, or the same Id twice, the save throws only after changes to the natureza and to earlier child collections are already pending. A caller that handles the exception and later submits can then write half of a rejected save.

A save refused for a missing or repeated Id should leave nothing pending from that call. Successful saves, the exception texts and which problem is reported first must stay as they are.

Salva runs four steps in a row: the natureza itself, the retenções, the regras de contabilização and the IBS/CBS rows. Each step does its own lookup, its own checking and its own changes before the next one starts. The comment above the method already admits the consequence, namely that a later step can throw on an unmatched child Id once the earlier steps have queued their changes.

That matters because this class never submits. It only queues inserts and deletes, and for existing rows it changes entities that Db has handed out and presumably tracks. An exception from Salva therefore undoes nothing. The pending work stays where it is until somebody submits, and the repository cannot know whether the caller will throw the context away first. The context class creates this repository once and keeps it in a field, so going on with the same context after a failure is quite possible.

Take a natureza with Id 5 whose Nome was edited, with stored retenções 1 and 2, and a BO that holds retenção 2 and a regra with Id 9 that is not stored. Under the present lines salvaNatureza finds the row and copies the new Nome onto it. salvaRetencoes updates row 2 and leaves row 1 unclaimed, so it is due for deletion. Only then does salvaRegrasDeContabilizacao throw "Regra de contabilização 9 não encontrada!". The caller is told the save failed, yet a rename, an update and a delete are waiting for the next submit.

The cause is the order of work and not the checks, which are right. All the information needed to refuse the save is available before anything is touched: the BO knows its child Ids, and the stored rows can be read with the same filters on natureza.Id. So I split Salva into two passes. The first finds the natureza and the three sets of stored rows and checks every Id. The second applies the changes using what the first one found.

I could instead leave the steps as they are and try to undo their work on failure. That would mean remembering which entities were inserted, which were altered and what they held before, and unhooking the PropertyChanged handlers too. It is far more code than checking first, and it would itself be a place for mistakes. Submitting or opening a transaction inside Salva is no better, since the class deliberately leaves submission to its caller.

Another option is to run a separate check up front and keep the lookups in the save steps. That reads every child table twice and lets the two reads disagree if another user changes rows in between. Handing the dictionaries from the first pass to the second avoids both problems: the rows that were checked are the very rows that get updated, and each child table is still queried once per save.

The repeated Id needs care. Today it is caught as a side effect: a matched entry is removed from lut, so a second BO with the same Id no longer finds it. If the first pass only asked whether each Id is a key in the dictionary, retenções with Ids 4 and 4 against a stored row 4 would pass, and the second pass would fail on the indexer with a KeyNotFoundException after the natureza had been changed. That would be the same defect with a worse message.

So verificaIds keeps a HashSet of the Ids it has already met and throws when an Id is either absent from the stored rows or seen before. For 4 and 4 the first is accepted, the second makes Add return false, and the caller gets "Retenção 4 não encontrada!", the same text as now, but with nothing pending. Zero is skipped before either test, because any number of new children may share Id 0.

The order of failures also has to hold. The first pass goes natureza, retenções, regras, IBS/CBS, and each step checks its Ids before the next one reads. A missing natureza still wins over a bad child, and a bad retenção still wins over a bad regra. Within one collection the Ids are walked in the same order as the save loop walks them, so the first offending Id is the same one as today. The three message formats move into the first pass unchanged.

For a new natureza, localizaNatureza returns null, and salvaNatureza takes that as the signal to create and insert an entity. Reading null this way is safe because a nonzero Id without a row has already thrown. The child lookups still run with Id 0, as they do at present, and presumably find nothing. A new natureza that carries a child with a nonzero Id is therefore still refused, only now before the parent insert is queued.

Once the first pass succeeds, the loops can index lut directly. Each nonzero Id is known to be present and to occur once, so removing the entry after use is only there to leave the unclaimed rows behind for deletion. The event hookups between BO and entity stay in the second pass, which means a refused save no longer leaves a BO listening to an entity, or the reverse.

The guarantee has a limit I want to state plainly. It covers refusals for missing or repeated Ids, which are the exceptions Salva raises on purpose. An unexpected failure while values are being copied in the second pass could still leave earlier work pending. A database error in any of the four lookups, on the other hand, now arrives before any change, which is a small gain on top.

The child collections are now enumerated twice, once for their Ids and once to save them. The BOs have handlers attached to them during the save, so these are probably stored collections and not sequences built afresh on each read, but that is worth a quick look in the domain class. Several comments also have to follow the move: the file header, the summary on Salva, the one on the regras step, and the remark on the retenção overload of adapta that says where natureza.Id is used for the lookup.

A test should save natureza 5 with an edited Nome and an unknown regra Id, expect the current message, and then assert that the context has no pending inserts, updates or deletes. The same shape should be repeated for an unknown IBS/CBS Id, since that is the last step and leaves the most behind today, and for a repeated retenção Id. A mixed successful save with one new, one matched and one unclaimed retenção should still give one insert, one update and one delete, and a case with both a bad retenção and a bad regra should report the retenção.

@@ -3,10 +3,10 @@
  * de contabilização and IBS/CBS rows), translating between the table entities obtained from Db and
  * the domain BOs. Reads go through four IQueryable projections. Lista batches the child queries
  * for all naturezas, while Consulta queries one natureza at a time unless CriaPool has filled an
- * in-memory dictionary, which Consulta then answers from. Salva writes the parent first and then
- * reconciles each child collection against the rows already stored for that natureza, inserting,
- * updating or deleting as needed. Changes are only queued with InsertOnSubmit and DeleteOnSubmit,
- * and no submit is called in this class.
+ * in-memory dictionary, which Consulta then answers from. Salva first finds the stored rows and
+ * checks every Id, then writes the parent and reconciles each child collection against the rows
+ * already stored for that natureza, inserting, updating or deleting as needed. Changes are only
+ * queued with InsertOnSubmit and DeleteOnSubmit, and no submit is called in this class.
  */
 using DataAccess.Entity;
 using Domain.interfaces;
@@ -197,16 +197,21 @@
 		}
 
 		/// <summary>
-		/// The parent is handled before the children, and each child step compares against the rows
-		/// stored under natureza.Id. A later step can throw on an unmatched child Id after the
-		/// earlier steps have already queued their changes.
+		/// Works in two passes, each handling the parent before the children. The first only reads
+		/// and checks, so an unmatched or repeated Id throws before any change is queued. The
+		/// second applies the changes to the rows found by the first.
 		/// </summary>
 		public void Salva(NaturezaDeOperacaoBO natureza)
 		{
-			salvaNatureza(natureza);
-			salvaRetencoes(natureza);
-			salvaRegrasDeContabilizacao(natureza);
-			salvaIbsCbs(natureza);
+			var entity = localizaNatureza(natureza);
+			var retencoes = localizaRetencoes(natureza);
+			var regras = localizaRegrasDeContabilizacao(natureza);
+			var quadroDeIbsCbs = localizaIbsCbs(natureza);
+
+			salvaNatureza(natureza, entity);
+			salvaRetencoes(natureza, retencoes);
+			salvaRegrasDeContabilizacao(natureza, regras);
+			salvaIbsCbs(natureza, quadroDeIbsCbs);
 		}
 
 		/// <summary>
@@ -225,39 +230,87 @@
 			Db.GetTable<NaturezaDeOperacaoEntity>().DeleteOnSubmit(natureza);
 		}
 
-		private void salvaNatureza(NaturezaDeOperacaoBO natureza)
-		{
-			// Id 0 marks a BO that has never been stored. Any other Id must match an existing row,
-			// or an exception is thrown.
-			if (natureza.Id == 0)
-			{
-				var entity = new NaturezaDeOperacaoEntity();
-				adapta(natureza, entity);
-				// Hooks the BO's EntityChanged to the entity's PropertyChanged, so property
-				// changes the entity raises from now on reach the BO.
-				entity.PropertyChanged += natureza.EntityChanged;
-				Db.GetTable<NaturezaDeOperacaoEntity>().InsertOnSubmit(entity);
-			}
-			else
-			{
-				var entity = Db.GetTable<NaturezaDeOperacaoEntity>().Cast<NaturezaDeOperacaoEntity>()
-					.Where(n => n.Id == natureza.Id)
-					.FirstOrDefault();
-
-				if (entity == null)
-					throw new Exception("Natureza de operação não encontrada!");
-
-				adapta(natureza, entity);
-				entity.PropertyChanged += natureza.EntityChanged;
-			}
-		}
-
-		private void salvaRetencoes(NaturezaDeOperacaoBO natureza)
-		{
-			// Indexes this natureza's stored retention rows by Id. Entries are removed as BOs
+		/// <summary>
+		/// Returns null for Id 0, which marks a BO that has never been stored. Any other Id must
+		/// match an existing row, or an exception is thrown.
+		/// </summary>
+		private NaturezaDeOperacaoEntity localizaNatureza(NaturezaDeOperacaoBO natureza)
+		{
+			if (natureza.Id == 0) return null;
+
+			var entity = Db.GetTable<NaturezaDeOperacaoEntity>().Cast<NaturezaDeOperacaoEntity>()
+				.Where(n => n.Id == natureza.Id)
+				.FirstOrDefault();
+
+			if (entity == null)
+				throw new Exception("Natureza de operação não encontrada!");
+
+			return entity;
+		}
+
+		private Dictionary<int, RetencaoEmNaturezaDeOperacaoEntity> localizaRetencoes(NaturezaDeOperacaoBO natureza)
+		{
+			var lut = Db.GetTable<RetencaoEmNaturezaDeOperacaoEntity>()
+				.Where(r => r.IdNaturezaDeOperacao == natureza.Id)
+				.ToDictionary(r => r.Id);
+
+			verificaIds(natureza.Retencoes.Select(r => r.Id), lut, "Retenção {0} não encontrada!");
+			return lut;
+		}
+
+		private Dictionary<int, RegraDeContabilizacaoEmNaturezaDeOperacaoEntity> localizaRegrasDeContabilizacao(NaturezaDeOperacaoBO natureza)
+		{
+			var lut = Db.GetTable<RegraDeContabilizacaoEmNaturezaDeOperacaoEntity>()
+				.Where(r => r.IdNaturezaDeOperacao == natureza.Id)
+				.ToDictionary(r => r.Id);
+
+			verificaIds(natureza.RegrasDeContabilizacao.Select(r => r.Id), lut, "Regra de contabilização {0} não encontrada!");
+			return lut;
+		}
+
+		private Dictionary<int, IbsCbsEmNaturezaDeOperacaoEntity> localizaIbsCbs(NaturezaDeOperacaoBO natureza)
+		{
+			var lut = Db.GetTable<IbsCbsEmNaturezaDeOperacaoEntity>()
+				.Where(i => i.IdNaturezaDeOperacao == natureza.Id)
+				.ToDictionary(i => i.Id);
+
+			verificaIds(natureza.QuadroDeIbsCbs.Select(i => i.Id), lut, "IBS/CBS {0} não encontrado!");
+			return lut;
+		}
+
+		/// <summary>
+		/// Every nonzero Id must be among the stored rows and appear only once, since each stored
+		/// row can be claimed by a single BO. Id 0 marks a new child and may repeat.
+		/// </summary>
+		private static void verificaIds<TEntity>(IEnumerable<int> ids, Dictionary<int, TEntity> armazenados, string mensagem)
+		{
+			var usados = new HashSet<int>();
+			foreach (var id in ids)
+			{
+				if (id == 0) continue;
+				if (!armazenados.ContainsKey(id) || !usados.Add(id))
+					throw new Exception(string.Format(mensagem, id));
+			}
+		}
+
+		private void salvaNatureza(NaturezaDeOperacaoBO natureza, NaturezaDeOperacaoEntity entity)
+		{
+			// No stored row was found only when the BO is new: localizaNatureza throws otherwise.
+			var isNova = entity == null;
+			if (isNova) entity = new NaturezaDeOperacaoEntity();
+
+			adapta(natureza, entity);
+			// Hooks the BO's EntityChanged to the entity's PropertyChanged, so property changes
+			// the entity raises from now on reach the BO.
+			entity.PropertyChanged += natureza.EntityChanged;
+
+			if (isNova) Db.GetTable<NaturezaDeOperacaoEntity>().InsertOnSubmit(entity);
+		}
+
+		private void salvaRetencoes(NaturezaDeOperacaoBO natureza, Dictionary<int, RetencaoEmNaturezaDeOperacaoEntity> lut)
+		{
+			// lut holds this natureza's stored retention rows by Id. Entries are removed as BOs
 			// claim them, so whatever remains after the loop is a row the BO no longer holds.
-			var lut = Db.GetTable<RetencaoEmNaturezaDeOperacaoEntity>().Where(r => r.IdNaturezaDeOperacao == natureza.Id).ToDictionary(r => r.Id);
-
 			foreach (var retencao in natureza.Retencoes)
 			{
 				if (retencao.Id == 0)
@@ -272,10 +325,7 @@
 				}
 				else
 				{
-					// A nonzero Id must be among the rows stored for this natureza. Because
-					// matched entries are removed, a second BO with the same Id also lands here
-					// and throws.
-					if (!lut.ContainsKey(retencao.Id)) throw new Exception(string.Format("Retenção {0} não encontrada!", retencao.Id));
+					// localizaRetencoes has already checked that this Id is stored and not repeated.
 					var entity = lut[retencao.Id];
 					lut.Remove(retencao.Id);
 
@@ -295,14 +345,10 @@
 
 		/// <summary>
 		/// Uses the same reconcile-by-Id steps as salvaRetencoes: insert for Id 0, update for a
-		/// matched Id, exception for an unmatched Id, and delete for stored rows left unclaimed.
-		/// </summary>
-		private void salvaRegrasDeContabilizacao(NaturezaDeOperacaoBO natureza)
-		{
-			var lut = Db.GetTable<RegraDeContabilizacaoEmNaturezaDeOperacaoEntity>()
-				.Where(r => r.IdNaturezaDeOperacao == natureza.Id)
-				.ToDictionary(r => r.Id);
-
+		/// matched Id, and delete for stored rows left unclaimed.
+		/// </summary>
+		private void salvaRegrasDeContabilizacao(NaturezaDeOperacaoBO natureza, Dictionary<int, RegraDeContabilizacaoEmNaturezaDeOperacaoEntity> lut)
+		{
 			foreach (var regra in natureza.RegrasDeContabilizacao)
 			{
 				if (regra.Id == 0)
@@ -315,8 +361,7 @@
 				}
 				else
 				{
-					// Matched rules leave the lookup, so an unmatched or repeated Id throws here.
-					if (!lut.ContainsKey(regra.Id)) throw new Exception(string.Format("Regra de contabilização {0} não encontrada!", regra.Id));
+					// Already checked by localizaRegrasDeContabilizacao.
 					var entity = lut[regra.Id];
 					lut.Remove(regra.Id);
 
@@ -337,12 +382,8 @@
 		/// Uses the same reconcile-by-Id steps as salvaRetencoes, applied to the IBS/CBS rows
 		/// stored for this natureza.
 		/// </summary>
-		private void salvaIbsCbs(NaturezaDeOperacaoBO natureza)
-		{
-			var lut = Db.GetTable<IbsCbsEmNaturezaDeOperacaoEntity>()
-				.Where(i => i.IdNaturezaDeOperacao == natureza.Id)
-				.ToDictionary(i => i.Id);
-
+		private void salvaIbsCbs(NaturezaDeOperacaoBO natureza, Dictionary<int, IbsCbsEmNaturezaDeOperacaoEntity> lut)
+		{
 			foreach (var ibsCbs in natureza.QuadroDeIbsCbs)
 			{
 				if (ibsCbs.Id == 0)
@@ -355,8 +396,7 @@
 				}
 				else
 				{
-					// Matched rows leave the lookup, so an unmatched or repeated Id throws here.
-					if (!lut.ContainsKey(ibsCbs.Id)) throw new Exception(string.Format("IBS/CBS {0} não encontrado!", ibsCbs.Id));
+					// Already checked by localizaIbsCbs.
 					var entity = lut[ibsCbs.Id];
 					lut.Remove(ibsCbs.Id);
 
@@ -418,7 +458,7 @@
 
 		/// <summary>
 		/// The row's parent is whatever IdNaturezaDeOperacao the BO carries, not the natureza being
-		/// saved. Only the lookup in salvaRetencoes uses natureza.Id.
+		/// saved. Only the lookup in localizaRetencoes uses natureza.Id.
 		/// </summary>
 		private void adapta(NaturezaDeOperacaoBO.RetencaoBO bo, RetencaoEmNaturezaDeOperacaoEntity entity)
 		{
